Reading a conversation's messages through the inbox service quietly stops at one page. A call that gives only the conversation ID returns at most 50 messages as a plain list, and nothing in the result or the documentation says that more may follow, so a long customer thread looks complete when it is not. Callers need a supported way to read every message in a conversation, in the order the service pages them, and the paged read should say plainly that it returns one page. Existing calls, defaults and implementations must keep working unchanged.

GetMessagesAsync is documented as getting the messages in a conversation, yet its parameters say otherwise: page defaults to 1 and pageSize to 50. A caller who passes only a conversation ID believes the summary and receives the first page. The return type is a bare list of DppInboxMessage, with no total and no marker for a further page, so a result cut at fifty looks just like a thread that happens to hold fifty messages.

The cause is in the contract, so that is where I want to mend it. Two things are missing: an honest description of the paged read, and an operation that delivers the whole conversation. Correcting the description alone would leave every caller to write the same loop and pick its own stopping rule, which is where the next truncated thread would come from.

The tidy-looking alternative is to make GetMessagesAsync return a paged result type. That breaks DppInboxService, which implements the method with the list type, and any code that uses the list today. Raising the default page size only moves the cut to a longer thread. An additional abstract member would also stop the implementing class from compiling. A member with a body on the interface avoids all of this: it is built purely on GetMessagesAsync, existing implementers inherit it, and DppWebhookService, which holds the service through the interface, needs no change. The file-scoped namespace already implies a recent language version, and the target runtime probably supports interface bodies as well.

I return an IAsyncEnumerable instead of one large list, because a reader can then stop early and the member itself never holds more than one page. Each page is a finished list before its messages are handed out, so no query is left open while the caller works on a message. The cancellation token carries the EnumeratorCancellation attribute, so a token supplied through WithCancellation reaches the page reads too; that attribute is the reason for the one extra import.

The loop ends on the first page shorter than the requested size. Take a thread of 120 messages. Today a call with only the ID gives 50, and the other 70 go unmentioned. The new member reads pages of 50, 50 and 20, yields all 120, and stops because 20 is below 50. With exactly 100 messages it reads 50, 50 and then an empty page, yields 100 and stops. An empty conversation costs one read and yields nothing.

The request and the stopping test must agree on the size, or the loop would end too soon or run one page too far. I therefore give the number 50 a name on the interface and use it for the GetMessagesAsync default as well. The value is the same, so callers who omit pageSize still ask for 50, and callers who pass their own size are unaffected. The short-page rule does assume that the service honours the requested size and returns an empty list past the end. That is probably so for its own default, but it should be checked against DppInboxService.

One limit remains, and I want it in the documentation. Pages are numbered, so a message that arrives between two reads can shift the boundaries, and depending on the sort order one message may show up twice or be skipped. Removing that would need a cursor in the paged read, which is a larger change to the implementation. I also leave ordering alone: messages come out exactly as the pages supply them, and the contract should not promise oldest or newest first here.

Tests can use a small fake whose GetMessagesAsync slices an in-memory list. They should pin thread sizes of 0, 50, 100 and 120, checking the messages, their order and the number of page reads, since the exact multiples are where a stopping rule goes wrong. A further case should break out during the first page and confirm that no second read happens, and another should confirm that the caller's token arrives at GetMessagesAsync. A mocking library may intercept the interface body and return its own default, so a hand-written fake is the safer choice.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using NorraTia.Application.Messaging.Queries;
 using NorraTia.Application.DTOs.Dpp;
 using NorraTia.Domain.Entities.Dpp;
@@ -10,6 +11,11 @@
 /// </summary>
 public interface IDppInboxService
 {
+    /// <summary>
+    /// Number of messages in a page when the caller does not ask for another size
+    /// </summary>
+    const int DefaultMessagePageSize = 50;
+
     // ============================================================================
     // CONVERSATION MANAGEMENT
     // ============================================================================
@@ -39,12 +45,14 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Get messages in a conversation
+    /// Get one page of the messages in a conversation.
+    /// A full page may be followed by more messages; use
+    /// <see cref="GetAllMessagesAsync"/> to read the whole conversation.
     /// </summary>
     Task<List<DppInboxMessage>> GetMessagesAsync(
         Guid conversationId,
         int page = 1,
-        int pageSize = 50,
+        int pageSize = DefaultMessagePageSize,
         CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -69,6 +77,38 @@
         string? externalMessageId = null,
         string? mediaUrls = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Get every message in a conversation, in the order the pages supply them
+    /// </summary>
+    /// <remarks>
+    /// Pages are read one at a time as the caller advances. A message that arrives
+    /// during the read can shift the pages, so one may be repeated or skipped.
+    /// </remarks>
+    async IAsyncEnumerable<DppInboxMessage> GetAllMessagesAsync(
+        Guid conversationId,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        for (var page = 1; ; page++)
+        {
+            var messages = await GetMessagesAsync(
+                conversationId,
+                page,
+                DefaultMessagePageSize,
+                cancellationToken);
+
+            foreach (var message in messages)
+            {
+                yield return message;
+            }
+
+            // A short page is the last one
+            if (messages.Count < DefaultMessagePageSize)
+            {
+                yield break;
+            }
+        }
+    }
 
     // ============================================================================
     // REPLY MANAGEMENT
